PersonService can only write one person per call. A caller that needs to store, change or remove several people has to loop over Create, Update or Delete. If one statement in the middle fails, the earlier rows are already written and the later ones are not, so the table is left half-changed. We want a way to create, update and delete a whole list of people as one unit: either every row is written or none is. Callers also need to get back the new ids, in list order, or the number of rows touched.

Today every write in PersonService handles a single Person. Create sends one person through the InsertPerson statement and unboxes the result to an int id. Update and Delete send one person through UpdatePerson and DeletePerson and throw away what the mapper returns. A caller with a list has only one option, which is to call these methods in a loop. Each call stands alone.

Create also shows how transactions are handled now. It calls SqlMap.Insert first, and only afterwards calls BeginTransaction and then CommitTransaction with nothing in between. That transaction wraps no work. The insert itself most likely runs and commits on its own session before the empty transaction opens. So nothing in this class ever groups two statements together. A loop over Create is really a series of independent commits.

That is the gap. Take a list of three people where the second insert throws, for example because a column constraint rejects it. Under the present code the first Create has already committed and its row stays. The exception comes out of the second call, and the third person is never tried. The caller ends up with one stray row and no easy way to tell which rows exist. Update and Delete loops behave the same way. There is also no count, because those methods return void.

I want three new methods that take a list: CreateAll, UpdateAll and DeleteAll. Each runs its statements inside a single real transaction on SqlMap. CreateAll returns the generated ids in the same order as the input, so callers can match ids to people the way they do today with single Create calls. UpdateAll and DeleteAll return the total number of affected rows, which is the sum of what SqlMap.Update and SqlMap.Delete report for each person. The existing single-person methods stay exactly as they are. Their signatures, return values and behaviour do not change, so every current caller compiles and gets the same results.

One alternative the code seems to suggest is to loop over Create inside CreateAll. That does not work. Create calls BeginTransaction itself. If that call came while the batch transaction was already open, the mapper would probably refuse to start a second transaction on the same session. Even if it did not refuse, the inner CommitTransaction would end the outer transaction partway through the list. So CreateAll calls SqlMap.Insert directly with the same InsertPerson statement and the same int cast that Create uses. UpdateAll and DeleteAll call SqlMap.Update and SqlMap.Delete directly rather than the single-person methods, because those methods return void and throw away the row count.

I also considered a shared helper that takes a delegate, so one method holds the begin, rollback and commit logic. The three bodies differ only in the statement name and in whether they collect ids or add up counts. This file uses none of the newer delegate types, though. Three short, explicit methods read more plainly next to the rest of the class. I write the transaction pattern out in each one.

The exact shape of that pattern matters. BeginTransaction comes first. Then a try block runs the statements for every person. The catch is a bare one that calls SqlMap.RollBackTransaction and rethrows, so the caller still sees the original exception with its stack. CommitTransaction is placed after the try, not inside it. If commit were inside the try and threw, the catch would try to roll back a transaction the mapper has probably already closed. That would most likely raise a second error that hides the real one. Keeping commit outside means a failed commit surfaces as it is.

For edge cases, I treat a null or empty list the way the Execute select methods treat null or empty text. The method returns straight away without calling the mapper at all: an empty id list from CreateAll, 0 from the other two. No transaction is opened for nothing. A list with null elements is not filtered. Each element goes to the mapped statement just as a single call would send it, and whatever that throws rolls back the batch. CreateAll keeps Create's cast. If InsertPerson ever returns null or a non-int key, the cast throws on that element and the rows inserted before it are rolled back. That is stricter than Create and is what a batch should do.

Here are worked examples. CreateAll with two valid people, Ann and Bob, runs two inserts in one transaction, commits, and returns two ids, Ann's first. With the same three-person list as before, where the second insert throws, the first insert is rolled back, the exception propagates, the third person is never sent, and the table holds none of the three. UpdateAll with two people whose ids each match one row returns 2. If one of them no longer exists in the table, it returns 1 and still commits, because a zero-row update is not an error. DeleteAll counts the same way.

Nothing else in the class needs to change. ExecuteInsertSql keeps its fixed row and its own trailing empty transaction. The Execute select methods are untouched. The header comment says every method names a mapped statement and passes SQL text or a Person. That is still true per statement, but it says nothing about transactions, so I add a sentence saying the list methods run all their statements in one transaction and roll it back on any exception. That way the comment does not suggest the class never groups writes.

Tests should pin down several things. CreateAll returns as many ids as people, in input order, and each id reads back through GetPerson with the right name. An empty list and a null list both return an empty id list or 0 and leave GetAllPerson's count unchanged. UpdateAll's return value equals the number of existing people passed in. DeleteAll leaves GetPerson returning null for each deleted id. The most important case is rollback. The test builds a list where a later element is sure to fail, calls CreateAll, asserts that it throws, and then asserts that no row from the earlier elements exists. Whether a given person actually violates the table depends on how the Person table and InsertPerson are defined, so the failing element still has to be chosen against that schema.

Finally, since several rows now share one transaction, a long list holds locks until commit. That is the intended trade. Callers who want independent commits can keep calling Create, Update and Delete one at a time as they do now.

@@ -2,7 +2,9 @@
  * Runs person-table statements through the one SqlMapper inherited from BaseService, each method
  * naming a mapped statement and passing either SQL text or a Person as its parameter. The two
  * Execute select methods take prepared SQL text, such as PersonQuery builds. For null or empty
- * text they return an empty list or 0 without calling the mapper.
+ * text they return an empty list or 0 without calling the mapper. The list methods CreateAll,
+ * UpdateAll and DeleteAll run every statement of the list in one transaction and roll it back
+ * if any statement throws; for a null or empty list they return at once without calling the mapper.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -105,14 +107,103 @@
             
         }
 
+        /// <summary>
+        /// 在一个事务中插入多个Person，返回按顺序排列的Id
+        /// </summary>
+        /// <param name="persons"></param>
+        /// <returns></returns>
+        public IList<int> CreateAll(IList<Person> persons)
+        {
+            IList<int> ids = new List<int>();
+            if (persons == null || persons.Count == 0)
+            {
+                return ids;
+            }
+            // Create is not called here: it opens its own transaction, which would clash with this one.
+            SqlMap.BeginTransaction();
+            try
+            {
+                foreach (Person person in persons)
+                {
+                    // Same cast as Create: a null or non-int key throws and rolls back the whole list.
+                    ids.Add((int)SqlMap.Insert("InsertPerson", person));
+                }
+            }
+            catch
+            {
+                SqlMap.RollBackTransaction();
+                throw;
+            }
+            SqlMap.CommitTransaction();
+            return ids;
+        }
+
         public void Update(Person person)
         {
             SqlMap.Update("UpdatePerson", person);
         }
 
+        /// <summary>
+        /// 在一个事务中更新多个Person，返回受影响的总行数
+        /// </summary>
+        /// <param name="persons"></param>
+        /// <returns></returns>
+        public int UpdateAll(IList<Person> persons)
+        {
+            int rows = 0;
+            if (persons == null || persons.Count == 0)
+            {
+                return rows;
+            }
+            SqlMap.BeginTransaction();
+            try
+            {
+                foreach (Person person in persons)
+                {
+                    rows += SqlMap.Update("UpdatePerson", person);
+                }
+            }
+            catch
+            {
+                SqlMap.RollBackTransaction();
+                throw;
+            }
+            SqlMap.CommitTransaction();
+            return rows;
+        }
+
         public void Delete(Person person)
         {
             SqlMap.Delete("DeletePerson", person);
+        }
+
+        /// <summary>
+        /// 在一个事务中删除多个Person，返回受影响的总行数
+        /// </summary>
+        /// <param name="persons"></param>
+        /// <returns></returns>
+        public int DeleteAll(IList<Person> persons)
+        {
+            int rows = 0;
+            if (persons == null || persons.Count == 0)
+            {
+                return rows;
+            }
+            SqlMap.BeginTransaction();
+            try
+            {
+                foreach (Person person in persons)
+                {
+                    rows += SqlMap.Delete("DeletePerson", person);
+                }
+            }
+            catch
+            {
+                SqlMap.RollBackTransaction();
+                throw;
+            }
+            SqlMap.CommitTransaction();
+            return rows;
         }
 
     }
